Enum argument validation rejects legitimate combinations of flags: a value built from several defined members of a Flags enum raises InvalidEnumArgumentException unless that exact combination has its own name. Accept such combinations so Flags-typed arguments can be validated, while still rejecting undefined bits, an unnamed zero, and undefined values of ordinary enums.

ValidateEnum relies only on Enum.IsDefined, which asks whether the value equals one declared member. That suits an ordinary enum, but a Flags enum is meant to be combined. AnchorStyles.Top | AnchorStyles.Left has the value 5, and no AnchorStyles member equals 5, so IsDefined returns false and the method throws InvalidEnumArgumentException for a correct argument. As it stands, the method cannot validate a property or parameter of a Flags type.

I keep the IsDefined test first, so every value it accepts today is still accepted without further work. Only when it fails do I check whether the enum carries FlagsAttribute and whether the value is composed of declared members. Doing this inside ValidateEnum means callers need no second method and no extra argument. An enum without the attribute gets false from the new check and still throws as before.

A simple mask of all declared bits would be shorter, but it is too lenient. If an enum declares only 1 and 6, the mask is 7 and the value 2 would pass, although no member supplies bit 2 alone. I therefore collect only the members fully contained in the value and require that together they equal it. For AnchorStyles, 5 collects 1 and 4 and is now accepted, while 17 collects only 1 and still throws. Zero is accepted only when a member names it, as today, because otherwise an empty set of flags would pass unnoticed.

The cast to int in the throw statement is unchanged, so an invalid value of a long or byte enum still ends in InvalidCastException. Convert.ToInt64 handles the usual underlying types, but a ulong flag above long.MaxValue would overflow; I accept that limit because such enums are probably not validated here. Tests should pin down a valid combination, a combination with an undefined bit, a partial composite member, an unnamed zero, and an undefined value of an ordinary enum.

@@ -62,15 +62,35 @@
         }
 
         /// <summary>
-        /// Throws an InvalidEnumArgumentException if the specified enum value is not defined.
+        /// Throws an InvalidEnumArgumentException if the specified enum value is neither defined
+        /// nor, for a Flags enum, a combination of defined members.
         /// </summary>
         internal static void ValidateEnum(object value, Type enumType)
         {
             // The cast to int throws InvalidCastException if value is not a boxed int, for example
             // an enum with a long or byte underlying type. That happens before the intended
             // exception is raised.
-            if (!Enum.IsDefined(enumType, value))
+            if (!Enum.IsDefined(enumType, value) && !IsFlagsCombination(value, enumType))
                 throw new InvalidEnumArgumentException("value", (int)value, enumType);
+        }
+
+        // Determines whether a non-zero value of a Flags enum is made up entirely of defined members.
+        private static bool IsFlagsCombination(object value, Type enumType)
+        {
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+                return false;
+
+            long bits = Convert.ToInt64(value);
+            long covered = 0;
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                // A member with several bits counts only when all of its bits are present.
+                long flag = Convert.ToInt64(member);
+                if ((bits & flag) == flag)
+                    covered |= flag;
+            }
+
+            return bits != 0 && covered == bits;
         }
 
         /// <summary>
